A double-click on the DealerInventoryInTransit column can only ever send an increase. A left double-click there sends no decrement, unlike on the Proposed column, so a user who over-counts in-transit stock cannot undo it from that column. Grids that want it need a way to make a left double-click on that column decrement, settable from XAML. Grids that don't change should behave exactly as today.

The double-click handler first narrows to cells whose column's PropertyName is either Proposed or DealerInventoryInTransit. It then computes the decrement flag as true only when the column is Proposed and the changed button is MouseButton.Left. The comment above that line says this directly: any click on DealerInventoryInTransit sends decrement false. Because of that, the in-transit column is a one-way control. Every double-click on it, whatever the button, asks ProposedCoordinator for an increase. The only way back is to switch to the Proposed column. That is a real gap for grids where the in-transit figure is what the user is actually correcting.

I want an opt-in option on the behavior. A hard-coded change would silently alter every grid that already uses it. The behavior already exposes KeyFinder as a dependency property, so a XAML binding can set it. Following the same pattern, I add a bool dependency property, AllowInTransitDecrement, with PropertyMetadata defaulting to false, and a CLR wrapper beside the KeyFinder wrapper. I considered making the set of decrementing columns configurable, for example as a list of property names. But the handler already filters to exactly two columns, so a list would be more general than the code can use. A single bool matches the one decision that actually varies.

The decrement expression becomes: the button is left, and either the column is Proposed or AllowInTransitDecrement is true. Reaching that line already guarantees the column is one of the two names. So the flag can only ever widen the in-transit case and never touches Proposed. The comment above the expression currently states the old rule, so I rewrite it to describe the new one. The null-forgiving on column stays, because the short-circuit chain still guarantees it was assigned.

Some examples. A left double-click on Proposed gives decrement true, both today and with the flag either way. A right double-click on Proposed gives false in every case. A left double-click on DealerInventoryInTransit gives false today. Under the new lines it gives false with the flag at its default and true with the flag set. A right double-click on DealerInventoryInTransit stays false even with the flag set. That keeps the non-left button meaning "increase" on both columns, consistent with Proposed. Handled is still set and the timing is still logged in all matched cases, because that part sits outside the changed expression.

Edge cases are small. GetValue returns the boxed default when nothing is bound, so the cast to bool is safe. The handler runs on the UI thread, so reading the dependency property there is fine. Tests should pin down the four combinations of column and button with the flag off, proving nothing changes. They should also show that with the flag on, only the left in-transit case flips to true. No caller has to change, because the property is new and defaults to the old behavior.

@@ -42,6 +42,24 @@
         set { SetValue(KeyFinderProperty, value); }
     }
 
+    /// <summary>
+    /// Dependency property, so AllowInTransitDecrement can be set by a XAML binding on the behavior.
+    /// Defaults to false, which keeps DealerInventoryInTransit double-clicks from ever decrementing.
+    /// </summary>
+    public static readonly DependencyProperty AllowInTransitDecrementProperty =
+        DependencyProperty.Register(nameof(AllowInTransitDecrement),
+                                    typeof(bool),
+                                    typeof(UpdateProposedBehavior),
+                                    new PropertyMetadata(false));
+
+    /// <summary>
+    /// When true, a left double-click on DealerInventoryInTransit decrements, as it does on Proposed.
+    /// </summary>
+    public bool AllowInTransitDecrement {
+        get { return (bool)GetValue(AllowInTransitDecrementProperty); }
+        set { SetValue(AllowInTransitDecrementProperty, value); }
+    }
+
     protected override void OnAttached() {
         base.OnAttached();
         onCellDoubleClickEvent = new MouseButtonEventHandler(OnCellDoubleClick);
@@ -68,10 +86,12 @@
                                    or nameof(IFastTurn.DealerInventoryInTransit);
 
         if (updatedProposed) {
-            // Only a left double-click on Proposed decrements. Any other button on Proposed, and
-            // any click on DealerInventoryInTransit, sends decrement false.
-            bool decrement = column!.PropertyName == nameof(IFastTurn.Proposed)
-                             && args.ChangedButton == MouseButton.Left;
+            // A left double-click on Proposed decrements. A left double-click on
+            // DealerInventoryInTransit decrements only when AllowInTransitDecrement is true. Any
+            // other button, on either column, sends decrement false.
+            bool decrement = args.ChangedButton == MouseButton.Left
+                             && (column!.PropertyName == nameof(IFastTurn.Proposed)
+                                 || AllowInTransitDecrement);
 
             ProposedCoordinator.SendProposedAdjustmentMessage(fastTurn, decrement, KeyFinder);
             args.Handled = true;
